After a successful Google Play Games sign-in, the manager waits for the player's email by checking once per frame. It never stops, so if no email ever arrives the check keeps running forever. Nothing else in the game can tell whether the email is still pending or has been settled.

The wait should give up after a configurable number of seconds, with a way to keep the old unlimited behaviour. Other code should be told when the wait ends, with the email or with nothing. Signing out should cancel a wait that is still running.

Today the success branch of the `Social.localUser.Authenticate` callback stores `userId` and `userName`, asks GameSparks to connect, and then calls `StartCoroutine (GetEmail ())`. `GetEmail` has one loop that yields a frame as long as `((PlayGamesLocalUser) Social.localUser).Email` is null or empty. When the loop ends it copies the email into `userEmail`. Nothing bounds that loop. If the player declines the email scope, or the platform never fills the field, the coroutine checks every frame for the rest of the session.

There is also no signal when the email appears. Code that wants the email can only poll `userEmail`, and it cannot tell "not yet" from "never".

Signing in again makes things worse. A second successful sign-in starts a second `GetEmail` without stopping the first, so the duplicates pile up. `SignOut` does nothing about a running wait.

I want three things. First, a public `emailTimeout` in seconds, default 10. A value of zero or less keeps the old unlimited wait, so anyone relying on the current behaviour can restore it from the inspector. Second, a public event, `EmailResolved`, carrying the email string. It is raised once when the wait ends, with the email or with null on timeout. Third, a `WaitingForEmail` property next to `Authenticating`, so callers can ask about the state directly. These names are public because users attach to them. The header comment says the manager "waits frame by frame for the email", and that sentence needs to mention the limit and the event.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change `timeScale` while a menu is open, and a paused game should not stretch a network-ish wait. The loop reads the email once before the loop and again after each yield, keeping the result in a local. The final value then comes from the same read that ended the loop, not from a fresh read that could differ. When the loop ends with nothing, I log a warning and pass null to the event. I leave `userEmail` as it was, because clearing it would change what the field holds for everyone else. When an email did arrive, I assign it to `userEmail` exactly as before and pass it to the event.

One detail of Unity matters here. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If the email is already present, `GetEmail` finishes inside the `StartCoroutine` call, before the caller has stored the returned `Coroutine`. If the coroutine cleared the handle itself, the assignment afterwards would overwrite that and leave a stale handle. So I keep two pieces of state. `mEmailRoutine` is the handle, used only for stopping. `mWaitingForEmail` is a bool set to true before `StartCoroutine` and cleared by the coroutine at its end. Calling `StopCoroutine` on a coroutine that already finished is harmless, so stopping the previous handle before starting a new one is safe even when that handle is stale. This also fixes the duplicate waits on repeated sign-in.

`SignOut` stops the handle, nulls it and clears the flag. It does not raise `EmailResolved`. A sign-out is a cancellation, not a result, and listeners probably should not treat it as a missing email. The cast to `PlayGamesPlatform` in `SignOut` stays as it is.

A few examples with the default `emailTimeout` of 10. If the email never arrives, the present lines loop forever and `userEmail` stays null with no signal. The new lines stop after about ten real seconds, log "Timed out waiting for the Google Play Games email.", and raise `EmailResolved(null)`. If the email shows up three frames after sign-in, both versions set `userEmail` to it. The new version also raises `EmailResolved` with that string and turns `WaitingForEmail` false. With `emailTimeout` set to 0, the condition `emailTimeout > 0f` is never true, so the loop behaves exactly as today apart from the event at the end.

Callers are unaffected. One caller only calls `GoogleManager.Instance.Authenticate()`. Another adds the component by hand with `AddComponent<GoogleManager>()`, and that still works because field initialisers run either way. The tests read `userName`, which this work does not touch. The GameSparks calls and `gameVersionCheck` paths stay in the same order.

A test should pin down four cases. An email that is already present resolves with one event. A missing email resolves with null after the timeout and leaves `userEmail` unchanged. A non-positive timeout never gives up. `SignOut` during a wait clears `WaitingForEmail` without raising the event. Driving this probably needs a fake local user, which the test setup still has to be checked for.

@@ -3,7 +3,8 @@
  * code to GameSparksNetwork to log in. When sign-in fails or no user data comes back, it runs
  * GameSparksNetwork's game version check instead. One persistent instance is kept across scene
  * loads, and Instance finds or creates it lazily. Authenticate uses a flag to block repeated calls
- * until its callback runs, then stores the id and name and waits frame by frame for the email.
+ * until its callback runs, then stores the id and name and waits frame by frame for the email,
+ * giving up after emailTimeout seconds when it is positive and raising EmailResolved either way.
  * Leaderboard helpers open the platform UI and report the total kill count.
  */
 using UnityEngine;
@@ -59,6 +60,16 @@
 	public string userId;
 	public string userName;
 	public string userEmail;
+
+	// Seconds to wait for the platform to fill in the email after sign-in. Zero or less waits
+	// without limit.
+	public float emailTimeout = 10f;
+
+	// Raised once when the email wait ends; the argument is the email, or null when none arrived in time.
+	public event System.Action<string> EmailResolved;
+
+	private Coroutine mEmailRoutine = null;
+	private bool mWaitingForEmail = false;
 
 	public void Authenticate() {
 		if (Authenticated || mAuthenticating) {
@@ -100,7 +111,11 @@
 					string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
 					GameSparksNetwork.instance.GooglePlayConnectRequest(userName, authCode);
 					getAccessToken();
-					StartCoroutine (GetEmail ());
+					if (mEmailRoutine != null) {
+						StopCoroutine (mEmailRoutine);
+					}
+					mWaitingForEmail = true;
+					mEmailRoutine = StartCoroutine (GetEmail ());
 				}
 			}
 			else
@@ -116,7 +131,15 @@
 
 	public bool Authenticated { get { return Social.Active.localUser.authenticated; } }
 
+	public bool WaitingForEmail { get { return mWaitingForEmail; } }
+
 	public void SignOut() {
+		// A pending email wait is cancelled without raising EmailResolved.
+		if (mEmailRoutine != null) {
+			StopCoroutine (mEmailRoutine);
+			mEmailRoutine = null;
+		}
+		mWaitingForEmail = false;
 		((PlayGamesPlatform) Social.Active).SignOut();
 	}
 
@@ -129,13 +152,29 @@
 	}
 
 	private IEnumerator GetEmail() {
-		// Checks once per frame and keeps waiting until the platform fills in a non-empty email
-		// before storing it.
-		while (string.IsNullOrEmpty(((PlayGamesLocalUser) Social.localUser).Email)) {
+		// Checks once per frame until the platform fills in a non-empty email, or until
+		// emailTimeout seconds of real time have passed when it is positive.
+		float deadline = Time.realtimeSinceStartup + emailTimeout;
+		string email = ((PlayGamesLocalUser) Social.localUser).Email;
+		while (string.IsNullOrEmpty(email)) {
+			if (emailTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				break;
+			}
 			yield return null;
-		}
-
-		userEmail = ((PlayGamesLocalUser) Social.localUser).Email;
+			email = ((PlayGamesLocalUser) Social.localUser).Email;
+		}
+
+		mWaitingForEmail = false;
+		if (string.IsNullOrEmpty(email)) {
+			Debug.LogWarning("Timed out waiting for the Google Play Games email.");
+			email = null;
+		} else {
+			userEmail = email;
+		}
+
+		if (EmailResolved != null) {
+			EmailResolved (email);
+		}
 	}
 
 	public void getAccessToken(){
